The sheet-wide forward searches (wildcard, starts-with, ends-with, contains, whole number, double) each carry their own copy of the rule for resuming after a given cell, so any correction to that rule has to be made in every copy. Keep that rule in one place for all of them, with the same cells found in the same order. The whole-number search can also fail with an overflow when an integer cell lies exactly 2147483648 away from the target; it should treat that cell as no match and carry on. The range-limited search stays as it is.

What these searches really differ in is one condition: does this cell match. Everything around that condition is the same in each of them. They set startBlock to 0 and startIndex to -1, ask cellBlocks.LocateCell for the position of after when there is one, and then run two nested loops in which only the starting block begins at startIndex + 1. I count that scaffold in the wildcard, starts-with, ends-with and contains searches and in both numeric ones.

The copies agree today, so there is no wrong result to chase in the walk itself. The weakness is that the delicate part, where to resume, is the part that is repeated. An off-by-one there makes a find-next loop return the same cell forever or step over a neighbour. Only the wildcard search explains why startIndex starts at -1 and why later blocks start at 0; the other copies leave the reader to work it out again.

The numeric pair has a second problem. FindCellByNumber and FindCellByValue have the same branches, but in the first one the target is an int. ConvertToInt probably returns an int, as its name says, so the subtraction for Integer cells happens in int arithmetic and Math.Abs picks its int overload. That overload throws OverflowException for -2147483648, because the positive counterpart does not fit in an int.

Take a target of 0 and an Integer cell holding -2147483648. The present lines compute -2147483648 - 0, pass -2147483648 to Math.Abs, and the search dies on a cell that simply does not match, even if a later cell holds 0. A target of -1 against a cell holding 2147483647 wraps to the same value in an unchecked build and ends the same way. With a double target the difference is 2147483648.0, which is greater than double.Epsilon, so the scan moves on.

For the walk I want a private iterator, EnumerateCellsAfter, that yields cells in block order from the one following after. Each search then becomes a foreach with its own test inside, and returns null once the sequence runs out. The explanatory comments about -1 and about the resumed block move there with the code they describe.

The obvious alternative is one search method that takes a predicate. It would work, but the wildcard search has a kind check, a wildcard branch and two plain comparisons, and it reads better as ordinary statements with continue and return than as an anonymous method. A foreach also leaves each matching body almost word for word as it is, changing little more than indentation, which makes the equivalence easy to review.

Laziness matters here. The iterator fetches a track only when the walk reaches it and a cell only when the loop asks for the next one, so a search that matches early reads no further, just as the nested loops behave now. Collecting the cells into a list first would be simpler to write, but it would read the whole sheet for every find-next step, and I reject it for that reason.

A side effect of laziness is that LocateCell runs when the foreach asks for its first cell instead of at the top of the method. In every one of these methods the foreach comes directly after any uppercasing of the text and any check for wildcards, so nothing observable happens in between. Passing startBlock and startIndex as out arguments is fine inside an iterator, since they are locals and not parameters of the iterator.

To check the resume rule with values: suppose after sits at block 3, index 4. The present loops start block 3 at index 5 and block 4 at index 0. The iterator keeps the same expression for first, so it yields block 3 index 5 onward and then block 4 from index 0. With after null, startBlock is 0 and startIndex is -1, so both begin at block 0, index 0. If after is the last cell of its block, first equals the count, the inner loop runs zero times, and the walk goes on to the next block.

For the numbers, FindCellByNumber can hand its target to FindCellByValue. Every int is exactly representable as a double, so widening loses nothing: 3 still matches a Number cell holding 3.0 and an Integer cell holding 3, and still misses 3.0000001. For Number cells the subtraction is already done in double today, so that branch gives identical answers. The only outcome that changes is the overflow, which turns into a plain non-match. I prefer this to casting to long inside a second copy of the branches, because the copy itself is what I want to be rid of.

FindCellInRange is the one I leave alone. It filters blocks by their channel before any cell is read, ending the search at one bound and skipping at the other. A flat sequence of cells hides the block, so fitting it in would mean giving the iterator row bounds that none of the other searches need. The file's opening comment should say plainly that it follows the same resume rule in its own loop, so that the next person who touches the rule knows about both places.

The public signatures all stay as they are. Other classes, such as RuleCollection and WorksheetRecordWriter, take or obtain a SheetDataWriter, and nothing they compile against moves. The iterator is private and returns IEnumerable&lt;Cell3&gt;, which needs System.Collections.Generic next to the existing System.Collections. The class is already partial, so the language level has generics and iterators. Because the class has other parts, I still have to check that none of them already uses the new method's name.

A few comments would become false and have to follow. The opening comment describes the shared pattern as something each forward search does itself. The summaries of the two numeric searches lean on each other in the wrong direction once the int version forwards to the double one, so the kinds and tolerance explanation belongs on FindCellByValue, and the int summary should explain the widening.

Tests should pin the resume rule through each search: after null, after in the middle of a block, after as the last cell of a block, and after as the last cell of the sheet, which must give null. Repeated find-next calls over a few matching cells should visit each once, in order. For numbers, I want a target of 0 with an Integer cell of -2147483648 placed ahead of a cell holding 0, expecting the second cell, and a target of -2147483648 that still finds the first. A wildcard case that passes over a numeric cell guards the kind check.

@@ -2,14 +2,17 @@
  * Searches the sheet's stored cells for the first cell that matches some text, a number, an object
  * or a position, and forwards range moves and writes after invalidating the workbook's calculation
  * engine. The cells are held in cellBlocks as an ordered sequence of Track blocks, each holding
- * cells. The forward searches share one pattern: when an after cell is given,
- * cellBlocks.LocateCell turns its row and column into a block index and a cell index. Scanning
- * then resumes at the next cell and continues through later blocks from their first cell. The
+ * cells. The sheet-wide forward searches all loop over EnumerateCellsAfter, which owns the resume
+ * rule: when an after cell is given, cellBlocks.LocateCell turns its row and column into a block
+ * index and a cell index, and the walk resumes at the next cell and continues through later blocks
+ * from their first cell. FindCellInRange follows the same rule in its own loop, because it drops
+ * whole blocks by their channel before reading any cell. The
  * backward searches walk blocks and cells from the end to find the last non-blank cell, and the
  * loops here return null when they run out of cells.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial class SheetDataWriter : IEnumerable
 {
@@ -21,16 +24,92 @@
     /// </summary>
     public Cell3 FindCellWithWildcards(string text, Cell3 after, SearchOptions options)
     {
+        if (!options.MatchCase())
+        {
+            text = text.ToUpper();
+        }
+        // Computed once before the scan, so the wildcard check is not repeated for every cell.
+        bool hasWildcards = text.IndexOfAny(new char[] { '?', '*' }) != -1;
+        foreach (Cell3 cell in EnumerateCellsAfter(after))
+        {
+            if (cell.ValueKind() != CellKind6.String)
+            {
+                continue;
+            }
+            if (hasWildcards)
+            {
+                if (TextHelpers.CompareWildcard(text, cell.GetDisplayText(), !options.MatchCase()) == 0)
+                {
+                    return cell;
+                }
+            }
+            else if (options.MatchCase())
+            {
+                if (cell.GetDisplayText() == text)
+                {
+                    return cell;
+                }
+            }
+            else if (cell.GetDisplayText().ToUpper() == text)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tests every cell's display text regardless of its kind, case-sensitively under the current
+    /// culture, since string.StartsWith(string) is culture-sensitive. An empty text matches the
+    /// first cell scanned.
+    /// </summary>
+    public Cell3 FindCellStartingWith(string text, Cell3 after)
+    {
+        foreach (Cell3 cell in EnumerateCellsAfter(after))
+        {
+            if (cell.GetDisplayText().StartsWith(text))
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same scan as FindCellStartingWith, using EndsWith instead; an empty text likewise matches
+    /// the first cell scanned.
+    /// </summary>
+    public Cell3 FindCellEndingWith(string text, Cell3 after)
+    {
+        foreach (Cell3 cell in EnumerateCellsAfter(after))
+        {
+            if (cell.GetDisplayText().EndsWith(text))
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring search, identical to FindCellContaining with matchCase false.
+    /// </summary>
+    public Cell3 FindCell(string text, Cell3 after)
+    {
+        return FindCellContaining(text, after, false);
+    }
+
+    /// <summary>
+    /// Yields the stored cells in block order, starting with the one that follows after, or with
+    /// the very first cell when after is null. Cells are read one at a time as the caller asks for
+    /// them, so a search that returns early reads no further.
+    /// </summary>
+    private IEnumerable<Cell3> EnumerateCellsAfter(Cell3 after)
+    {
         int startBlock = 0;
         // A startIndex of -1 with startBlock 0 makes the first inner loop begin at index 0, so a
-        // null after searches from the very first cell.
+        // null after walks from the very first cell.
         int startIndex = -1;
-        if (!options.MatchCase())
-        {
-            text = text.ToUpper();
-        }
-        // Computed once before the scan, so the wildcard check is not repeated for every cell.
-        bool hasWildcards = text.IndexOfAny(new char[] { '?', '*' }) != -1;
         if (after != null)
         {
             cellBlocks.LocateCell(after.GetRow(), after.GetColumn(), out startBlock, out startIndex);
@@ -43,97 +122,9 @@
             int first = blockIndex == startBlock ? startIndex + 1 : 0;
             for (int cellIndex = first; cellIndex < track.Count(); cellIndex++)
             {
-                Cell3 cell = track.GetItem(cellIndex);
-                if (cell.ValueKind() != CellKind6.String)
-                {
-                    continue;
-                }
-                if (hasWildcards)
-                {
-                    if (TextHelpers.CompareWildcard(text, cell.GetDisplayText(), !options.MatchCase()) == 0)
-                    {
-                        return cell;
-                    }
-                }
-                else if (options.MatchCase())
-                {
-                    if (cell.GetDisplayText() == text)
-                    {
-                        return cell;
-                    }
-                }
-                else if (cell.GetDisplayText().ToUpper() == text)
-                {
-                    return cell;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Tests every cell's display text regardless of its kind, case-sensitively under the current
-    /// culture, since string.StartsWith(string) is culture-sensitive. An empty text matches the
-    /// first cell scanned.
-    /// </summary>
-    public Cell3 FindCellStartingWith(string text, Cell3 after)
-    {
-        int startBlock = 0;
-        int startIndex = -1;
-        if (after != null)
-        {
-            cellBlocks.LocateCell(after.GetRow(), after.GetColumn(), out startBlock, out startIndex);
-        }
-        for (int blockIndex = startBlock; blockIndex < cellBlocks.Count; blockIndex++)
-        {
-            Track track = cellBlocks.GetTrackAt(blockIndex);
-            int first = blockIndex == startBlock ? startIndex + 1 : 0;
-            for (int cellIndex = first; cellIndex < track.Count(); cellIndex++)
-            {
-                Cell3 cell = track.GetItem(cellIndex);
-                if (cell.GetDisplayText().StartsWith(text))
-                {
-                    return cell;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan as FindCellStartingWith, using EndsWith instead; an empty text likewise matches
-    /// the first cell scanned.
-    /// </summary>
-    public Cell3 FindCellEndingWith(string text, Cell3 after)
-    {
-        int startBlock = 0;
-        int startIndex = -1;
-        if (after != null)
-        {
-            cellBlocks.LocateCell(after.GetRow(), after.GetColumn(), out startBlock, out startIndex);
-        }
-        for (int blockIndex = startBlock; blockIndex < cellBlocks.Count; blockIndex++)
-        {
-            Track track = cellBlocks.GetTrackAt(blockIndex);
-            int first = blockIndex == startBlock ? startIndex + 1 : 0;
-            for (int cellIndex = first; cellIndex < track.Count(); cellIndex++)
-            {
-                Cell3 cell = track.GetItem(cellIndex);
-                if (cell.GetDisplayText().EndsWith(text))
-                {
-                    return cell;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Case-insensitive substring search, identical to FindCellContaining with matchCase false.
-    /// </summary>
-    public Cell3 FindCell(string text, Cell3 after)
-    {
-        return FindCellContaining(text, after, false);
+                yield return track.GetItem(cellIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -200,108 +191,55 @@
         {
             text = text.ToUpper();
         }
-        int startBlock = 0;
-        int startIndex = -1;
-        if (after != null)
-        {
-            cellBlocks.LocateCell(after.GetRow(), after.GetColumn(), out startBlock, out startIndex);
-        }
-        for (int blockIndex = startBlock; blockIndex < cellBlocks.Count; blockIndex++)
-        {
-            Track track = cellBlocks.GetTrackAt(blockIndex);
-            int first = blockIndex == startBlock ? startIndex + 1 : 0;
-            for (int cellIndex = first; cellIndex < track.Count(); cellIndex++)
-            {
-                Cell3 cell = track.GetItem(cellIndex);
-                if (matchCase)
-                {
-                    if (cell.GetDisplayText().IndexOf(text) != -1)
-                    {
-                        return cell;
-                    }
-                }
-                else if (cell.GetDisplayText().ToUpper().IndexOf(text) != -1)
-                {
-                    return cell;
-                }
-            }
-        }
-        return null;
+        foreach (Cell3 cell in EnumerateCellsAfter(after))
+        {
+            if (matchCase)
+            {
+                if (cell.GetDisplayText().IndexOf(text) != -1)
+                {
+                    return cell;
+                }
+            }
+            else if (cell.GetDisplayText().ToUpper().IndexOf(text) != -1)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same matching as FindCellByValue, with the whole number widened to a double. Every int is
+    /// exact as a double, so 3 matches a Number cell holding 3.0 but not one holding 3.0000001, and
+    /// the difference to an Integer cell cannot overflow.
+    /// </summary>
+    public Cell3 FindCellByNumber(int value, Cell3 after)
+    {
+        return FindCellByValue((double)value, after);
     }
 
     /// <summary>
     /// Only Number and Integer kinds are tested; other kinds, including text that reads as a
     /// number, are skipped. Because double.Epsilon is the smallest positive double, the tolerance
-    /// check amounts to exact equality: 3 matches a Number cell holding 3.0 but not one holding
-    /// 3.0000001.
-    /// </summary>
-    public Cell3 FindCellByNumber(int value, Cell3 after)
-    {
-        int startBlock = 0;
-        int startIndex = -1;
-        if (after != null)
-        {
-            cellBlocks.LocateCell(after.GetRow(), after.GetColumn(), out startBlock, out startIndex);
-        }
-        for (int blockIndex = startBlock; blockIndex < cellBlocks.Count; blockIndex++)
-        {
-            Track track = cellBlocks.GetTrackAt(blockIndex);
-            int first = blockIndex == startBlock ? startIndex + 1 : 0;
-            for (int cellIndex = first; cellIndex < track.Count(); cellIndex++)
-            {
-                Cell3 cell = track.GetItem(cellIndex);
-                if (cell.ValueKind() == CellKind6.Number)
-                {
-                    if (Math.Abs(cell.ConvertToDouble() - value) <= double.Epsilon)
-                    {
-                        return cell;
-                    }
-                }
-                else if (cell.ValueKind() == CellKind6.Integer)
-                {
-                    if (Math.Abs(cell.ConvertToInt() - value) <= double.Epsilon)
-                    {
-                        return cell;
-                    }
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same matching as FindCellByNumber but with a double target. The near-exact tolerance means a
-    /// stored result of 0.1+0.2 does not match a target of 0.3, since the two doubles differ by
-    /// more than double.Epsilon.
+    /// check amounts to exact equality: a stored result of 0.1+0.2 does not match a target of 0.3,
+    /// since the two doubles differ by more than double.Epsilon.
     /// </summary>
     public Cell3 FindCellByValue(double value, Cell3 after)
     {
-        int startBlock = 0;
-        int startIndex = -1;
-        if (after != null)
-        {
-            cellBlocks.LocateCell(after.GetRow(), after.GetColumn(), out startBlock, out startIndex);
-        }
-        for (int blockIndex = startBlock; blockIndex < cellBlocks.Count; blockIndex++)
-        {
-            Track track = cellBlocks.GetTrackAt(blockIndex);
-            int first = blockIndex == startBlock ? startIndex + 1 : 0;
-            for (int cellIndex = first; cellIndex < track.Count(); cellIndex++)
-            {
-                Cell3 cell = track.GetItem(cellIndex);
-                if (cell.ValueKind() == CellKind6.Number)
-                {
-                    if (Math.Abs(cell.ConvertToDouble() - value) <= double.Epsilon)
-                    {
-                        return cell;
-                    }
-                }
-                else if (cell.ValueKind() == CellKind6.Integer)
-                {
-                    if (Math.Abs(cell.ConvertToInt() - value) <= double.Epsilon)
-                    {
-                        return cell;
-                    }
+        foreach (Cell3 cell in EnumerateCellsAfter(after))
+        {
+            if (cell.ValueKind() == CellKind6.Number)
+            {
+                if (Math.Abs(cell.ConvertToDouble() - value) <= double.Epsilon)
+                {
+                    return cell;
+                }
+            }
+            else if (cell.ValueKind() == CellKind6.Integer)
+            {
+                if (Math.Abs(cell.ConvertToInt() - value) <= double.Epsilon)
+                {
+                    return cell;
                 }
             }
         }
